The large screen boot test checks only three device and size combinations, so a phone asking for small, a desktop asking for large and a phone with no parameter go unchecked. The boot helper also only copes with two-digit flag values. All combinations should be pinned, whatever the flag width.

LargeScreenBootsWithFlag16 covers three cases. A phone asks for large, a desktop asks for small, and a desktop sends no parameter. The matching cases are missing: a phone asking for small, a desktop asking for large, and a phone with no parameter. So the claim in the comment that the query parameter overrides the device default is only half tested. A site that ignored ScreenSize=small on phones, or ScreenSize=large on desktops, would still pass. I want each of the two devices tried with small, with large and with no parameter.

The helper LastBoot cuts the last boot entry to exactly 15 characters. That only fits "boot flaggor=" followed by two digits. A three-digit value would be cut short, and a one-digit value would pull in the space that follows it. The asserts would then fail or compare the wrong text. I take the text from the last "boot " onward and match it with the regex ^boot flaggor=\d+. The file already uses Regex, and this returns the whole number whatever its width. I prefer it to searching for the next space, because it does not depend on what follows the flags, and it stays correct if the line ends right after them. For today's entry "boot flaggor=74 enhet=..." both the old and new helper return "boot flaggor=74". For a value like 154, the old helper would return "boot flaggor=15". The new one returns "boot flaggor=154". The doc comment that speaks of cutting to 15 characters has to change to match.

For the expected values, a phone with no parameter booting with 74 matches what BootRendersEveryControlType already finds in the boot line. A desktop with no parameter already boots with 90. The new cases should follow from the override rule: a phone asking for small stays at 74 and a desktop asking for large stays at 90. The interesting checks are the two where the parameter overrides the default, phone→large and desktop→small. Those stay in place. Each request uses a fresh Browser, as the existing lines do, so every call produces a new boot entry and LastBoot reads the right one.

@@ -250,13 +250,13 @@
 		}
 
 		/// <summary>
-		/// Returns the last boot entry cut to 15 characters, which holds "boot flaggor=" and a
-		/// two-digit flag value, for example "boot flaggor=90".
+		/// Returns "boot flaggor=" and the whole flag value of the last boot entry, whatever the
+		/// number of digits, for example "boot flaggor=90".
 		/// </summary>
 		string LastBoot()
 		{
 			string sLog = m_host.ReadAppLog();
-			return sLog.Substring(sLog.LastIndexOf("boot "), 15);
+			return Regex.Match(sLog.Substring(sLog.LastIndexOf("boot ")), "^boot flaggor=\\d+").Value;
 		}
 
 		[Fact]
@@ -270,6 +270,14 @@
 			new Browser(m_host, Browser.DESKTOP).Get("go.aspx?ScreenSize=small");
 			Assert.Equal("boot flaggor=74", LastBoot());
 			new Browser(m_host, Browser.DESKTOP).Get("go.aspx");
+			Assert.Equal("boot flaggor=90", LastBoot());
+			// The remaining combinations: a phone with no parameter or asking for small boots
+			// with 74, and a desktop asking for large boots with 90.
+			new Browser(m_host).Get("go.aspx");
+			Assert.Equal("boot flaggor=74", LastBoot());
+			new Browser(m_host).Get("go.aspx?ScreenSize=small");
+			Assert.Equal("boot flaggor=74", LastBoot());
+			new Browser(m_host, Browser.DESKTOP).Get("go.aspx?ScreenSize=large");
 			Assert.Equal("boot flaggor=90", LastBoot());
 		}
 
